The handlers in the B151-1997 general project data panel that pass on height changes, textbox leaves and control edits each carry their own copy of the same subscriber check and raise. That logic should exist once, so the three cannot drift apart, with subscribers still receiving the same sender and arguments.

TextBox_HeightChanged, TextBox_Leave and Control_Edited all do the same job: test one event for null, then raise it with the sender and EventArgs they were given. Only the event differs. Because its name is written twice in each body, a slip when copying a handler could test one event and raise another, and it would still compile. The rule for passing on a plain event belongs in one place.

I move that rule into a small private static helper that takes the handler, the sender and the arguments. Each of the three methods then names its event once. The helper needs no instance state, so static fits. The null-conditional operator would also shorten the bodies, but it would repeat the pattern in each one and depend on the language version the project builds with, which I would have to check. I leave HelpButton_Clicked and Textbox_Selected as they are: they carry HelpTextEventArgs and BookmarkNameEventArgs, so their events probably have delegate types of their own, and stretching the helper over them would take generics or casts that cost more than the repeated check.

Take a textbox that changes height while nobody subscribes to HeightChanged. Today the null test fails and nothing happens; afterwards the helper receives null, its own test fails, and again nothing happens. With one subscriber and EventArgs.Empty, today that subscriber is called once with the textbox and EventArgs.Empty, and through the helper it gets exactly the same call. Several subscribers still run in subscription order, since the same delegate is invoked.

One small difference is that the event is now read once, when it is passed as an argument, instead of once for the test and again for the call. On a UI thread that should not matter, and it is the safer order anyway. The handler names and signatures stay, so any designer wiring to them keeps working. A test should pin down that each of the three handlers raises its own event and no other, and stays silent without subscribers.

@@ -86,20 +86,17 @@
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
-            if (HeightChanged != null)
-                HeightChanged(sender, e);
+            ForwardEvent(HeightChanged, sender, e);
         }
 
         private void TextBox_Leave(object sender, EventArgs e)
         {
-            if (TextBoxLeave != null)
-                TextBoxLeave(sender, e);
+            ForwardEvent(TextBoxLeave, sender, e);
         }
 
         private void Control_Edited(object sender, EventArgs e)
         {
-            if (ControlEdited != null)
-                ControlEdited(sender, e);
+            ForwardEvent(ControlEdited, sender, e);
         }
 
         private void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName)
@@ -138,6 +135,16 @@
                 HelpButtonClicked(sender, helpText);
         }
 
+        /// <summary>
+        /// Passes an event of a child control on to the subscribers of this control, if there are any.
+        /// The original sender and arguments are kept.
+        /// </summary>
+        private static void ForwardEvent(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+                handler(sender, e);
+        }
+
         #endregion
     }
 }
